When the great mirror breaks, its stone gate does not really shatter. The chips glide back out along the paths they arrived by, shrinking as they go, and nothing ever falls. A break during assembly looks worse: chips that never set off appear in their seats, and if none has landed yet, the flying ones just vanish.

The stone should break loose from wherever it is, fall, hit the ground and lie there briefly before it disappears. Chips not yet in play should stay hidden, and a gate with chips only in the air should break up too. A shattering gate should still be removed after the same time as now.

The comment on `Going` says that the gate shatters and the pieces fall before they are removed, but `Leave` does something else. It interpolates each chip from `seats[i]` to `from[i]` with a quadratic ease, winds the tumble back up and shrinks the chip to 5%. That is the arrival played in reverse. No gravity and no ground are involved, so the gate looks recalled rather than broken.

A worked example shows it. Take a chip whose start point lies (9.5, 4, 0) from its seat. At 0.7 s into `Leave`, x is 0.5 and e is 0.25, so the chip is 2.375 m out, 1 m above its seat and at about half size. At 1.4 s it is 9.5 m out, 4 m up and at 5% scale. This chip only ever rises.

The second problem is in `BeginLeave`. It activates every chip and puts it in its seat at full size, which suits a standing gate but not a half-built one. Chip i sets off at `Lead + i * Stagger`, so at an age of 2.0 s chip 0 has landed, chips 1 to 12 are in the air and chip 13 has not started. A break at that moment makes the whole gate appear complete for one frame and then scatter, including chips the player has never seen.

The third problem is the condition in `Update`, which calls `BeginLeave` only when the gate has stood or `landed` is above zero. At an age of 1.5 s chips 0 to 7 are flying, but the first landing comes at 1.95 s. A break there goes straight to `Destroy`, and visible stones vanish in mid-air. The comment above that condition already states the right rule, that anything showing should shatter. I only need the test to match it. Chip 0 always leaves first, so whether it is active answers the question.

I considered giving each chip a Rigidbody and a collider and letting the physics engine do the work. I decide against it because the chips would then push players and each other, and they would need convex colliders made from fracture meshes at the worst moment. A small integration step with a downward raycast gives a believable fall, and the chips stay purely visual, as they are now.

The state for the fall exists only after the break, and only for chips that are showing. I therefore put it in a small `Shard` class and fill the list in `BeginLeave`, rather than adding more lists parallel to `spikes`. `Leave` then walks `shards`, so a chip that never set off is never touched and stays hidden without any further check.

For the throw I reuse the offset from the seat to the start point instead of drawing new random numbers. A quarter of that offset, read as metres per second, is a reasonable speed. It keeps each chip's variety, and it follows the same positions the arrival used. I add at least 0.8 m/s out of the gate's plane, because the glass probably has a collider of its own and chips from the top of the arch should not come down on it. I also keep the upward part at 0.6 m/s or more, so that low chips are not driven straight into the ground.

The same example chip now starts at (2.375, 1, 0.8) m/s. After 0.7 s it is about 1.7 m below its seat and still at full size. If its seat is 3 m above flat ground and its half thickness is 0.2 m, it strikes after about 0.87 s at roughly 7.5 m/s, springs up at about 2.2 m/s, knocks once more and lies still at about 1.5 s. That leaves more than a second of rubble on the ground before the shrinking begins at 2.6 s.

A chip caught in flight should keep moving the way it was going. The ease-out in `Assemble` is cubic, so its speed along the path is 3(1 - x)² / `Flight` times the distance. For the same offset at x = 0.5 that is about 7.4 m/s towards the seat. Near the start of the flight it would be far more, which would shoot the chip through the gate and out the other side, so I clamp it to 6 m/s. I ignore the sideways bulge, since it is small beside the main movement. Progress is now needed in two places, so `Flown` holds the formula and `Assemble` calls it as well.

The ground needs some care. `Floor` casts down from half a metre above the higher of the old and new positions, so a slow frame that carries a chip below the surface still finds that surface. If the cast hits nothing, the gate's own foot height is used. A low chip may already be partly sunk at the break, and lifting it onto the surface would make it pop, so a landing never raises a chip above the height it had before that step. The mask includes the piece layer so that chips can land on built floors. The gate's frame is deactivated in `BeginLeave` before any cast is made, so it cannot catch its own stones.

The timing stays inside the present limit. `Leave` still destroys the object at `Going + 2.5f`, which is 3.9 s, and the shrinking ends at 3.7 s. `Going` keeps its value because `Build` also uses it as the opening flare, and in `Leave` it now times how the runes go out and, with the 2.5 s added, when the object is destroyed. While shrinking, a resting chip also moves down by its half thickness, because scaling about its middle would otherwise leave it floating.

Two smaller things follow from breaking a partial gate. Each chip's glow starts from its current `lit` value, because a dark stone in the air should not suddenly shine at 1.5; a standing gate keeps 1.5. The mist burst is 6 particles per loose chip, capped at 120, when the gate has not stood, so one flying stone does not set off the full burst.

For callers, the encounter still raises the gate through `Raise`, and the self tests that wait for `Stood` and `Round` look at a gate that is being built, which this does not affect. The one difference in lifetime is that a gate broken while its first chips are flying now remains for the 3.9 s of `Leave` instead of going at once. Any code that expects it to be gone immediately in that window still has to be checked.

A test should break the mirror at three moments: before 0.9 s, where the object still goes at once; at about 1.5 s, where the eight flying chips must fall and none of the others may become active; and after the gate stands, where every chip must end below its seat or at rest on the ground. In the last two cases it should also check that the gate object is gone shortly after 3.9 s. Breaking a gate on a slope is worth watching by eye, since the raycast matters most there.

@@ -5,7 +5,8 @@
  * the gate stand at once. Update then drives one of two phases: Assemble flies the chips to their
  * seats until Stand swaps them for the whole frame, and after that the glow follows whether the
  * encounter is closed. When the mirror or its MirrorFloat is gone or breaking, BeginLeave and
- * Leave scatter the chips back out and destroy the object.
+ * Leave break loose the chips that are showing, let them fall and lie on the ground for a moment,
+ * and destroy the object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,20 @@
         /// </summary>
         const float Lead = 0.9f, Flight = 1.05f, Stagger = 0.085f, Settle = 0.3f;
         /// <summary>
-        /// Leave spreads the scatter over Going seconds and destroys the object 2.5 s after that,
-        /// at 3.9 s; Build also uses it as the opening flare.
+        /// The runes on the loose chips go out over Going seconds, and Leave destroys the object
+        /// 2.5 s after that, at 3.9 s; Build also uses it as the opening flare.
         /// </summary>
         const float Going = 1.4f; // it shatters, and the pieces fall, before they're removed
+        /// <summary>
+        /// The chips lie until Lie seconds after the break, then shrink into the ground over Sink
+        /// seconds, so they are gone at 3.7 s.
+        /// </summary>
+        const float Lie = 2.6f, Sink = 1.1f;
+        /// <summary>
+        /// Pull is the chips' gravity. A chip that strikes the ground faster than Knock springs
+        /// back with the Spring share of that speed; a slower one stays where it is.
+        /// </summary>
+        const float Pull = 9.8f, Knock = 2f, Spring = 0.3f;
 
         /// <summary>
         /// These six lists run in parallel, one entry per chip in base-first order, so every index
@@ -47,6 +58,21 @@
         readonly List<float> spin = new List<float>();
         readonly List<float> lit = new List<float>();
         readonly List<ParticleSystem> runes = new List<ParticleSystem>();
+
+        /// <summary>
+        /// One chip that has broken loose. Speed is in world metres per second, turn in degrees per
+        /// second, and half is the chip's smallest half thickness at the size it broke off with.
+        /// </summary>
+        sealed class Shard
+        {
+            public int index;
+            public Transform chip;
+            public Vector3 speed, turn;
+            public float half, size, glow;
+            public bool struck, still;
+        }
+        /// <summary>Filled by BeginLeave, and only with the chips that were showing.</summary>
+        readonly List<Shard> shards = new List<Shard>();
         MirrorEncounter record;
         GameObject mirror;
         MirrorFloat hang;
@@ -63,6 +89,7 @@
         float age, flare, glow, leaving = -1f, trail, standAt = -1f;
         bool turning, stood, regated, wasShut;
         int landed;
+        int ground; // the layers a loose chip can land on, set by BeginLeave
 
         /// <summary>
         /// The grey rune texture is made at most once per process and shared by every gate;
@@ -540,7 +567,8 @@
             // otherwise it simply goes.
             if (mirror == null || hang == null || hang.Breaking)
             {
-                if (stood || landed > 0) BeginLeave();
+                // Chip 0 sets off first, so once it is active there is stone in the air to break.
+                if (stood || (spikes.Count > 0 && spikes[0].gameObject.activeSelf)) BeginLeave();
                 else Destroy(gameObject);
                 return;
             }
@@ -599,6 +627,12 @@
             if (lamp != null) lamp.intensity = (stood ? glow * 0.75f : 0.35f + 0.10f * landed) + flare * 2.4f;
         }
 
+        // Chip i's flight progress: 0 until it sets off, 1 once it has landed.
+        float Flown(int i)
+        {
+            return Mathf.Clamp01((age - Lead - i * Stagger) / Flight);
+        }
+
         void Assemble(float dt)
         {
             int landedNow = 0;
@@ -609,9 +643,8 @@
             for (int i = 0; i < spikes.Count; i++)
             {
                 Transform t = spikes[i];
-                // x is the chip's flight progress from 0 to 1; below 0 the chip has not set off
-                // and stays hidden.
-                float x = Mathf.Clamp01((age - Lead - i * Stagger) / Flight);
+                // At 0 the chip has not set off and stays hidden.
+                float x = Flown(i);
                 if (x <= 0f) continue;
                 if (!t.gameObject.activeSelf) t.gameObject.SetActive(true);
                 // The cubic ease-out makes chips rush in and slow near their seats; the sine bulge
@@ -662,19 +695,26 @@
             if (whole != null) whole.SetActive(false);
             foreach (ParticleSystem r in runes)
                 if (r != null) r.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-            // the chips take the gate's place in their seats, then fly apart
+            ground = LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
             for (int i = 0; i < spikes.Count; i++)
             {
-                // Chips are reset to their seats at full size, so the scatter starts from the
-                // shape of the standing frame.
-                spikes[i].gameObject.SetActive(true);
-                spikes[i].localPosition = seats[i];
-                spikes[i].localRotation = Quaternion.identity;
-                spikes[i].localScale = Vector3.one;
+                Transform t = spikes[i];
+                if (stood)
+                {
+                    // The chips take the hidden frame's place, so the break starts from its shape.
+                    t.gameObject.SetActive(true);
+                    t.localPosition = seats[i];
+                    t.localRotation = Quaternion.identity;
+                    t.localScale = Vector3.one;
+                }
+                // A chip that never set off is no part of what breaks, and stays hidden.
+                else if (!t.gameObject.activeSelf) continue;
+                shards.Add(Loosen(i));
             }
             if (wisps != null)
             {
-                wisps.Emit(120);
+                // A gate that never stood gives mist only for the chips it had out.
+                wisps.Emit(stood ? 120 : Mathf.Min(120, 6 * shards.Count));
                 var em = wisps.emission;
                 // Mist stops after this burst, leaving what is already in the air to fade.
                 em.rateOverTime = 0f;
@@ -682,36 +722,104 @@
             MirrorSound.Play(MirrorSound.Fold, transform.position + Vector3.up * 2f, 0.9f, 0.8f);
         }
 
+        // Chip i lets go where it is: a seated one is thrown out of the frame, and one still in the
+        // air carries on the way it was flying.
+        Shard Loosen(int i)
+        {
+            Transform t = spikes[i];
+            float x = stood ? 1f : Flown(i);
+            Vector3 back = from[i] - seats[i];
+            Vector3 speed;
+            if (x >= 1f)
+            {
+                speed = back * 0.25f;
+                // Always some way out of the gate's plane, so the arch does not land on the glass,
+                // and never down into the ground.
+                speed.z += Mathf.Sign(back.z) * 0.8f;
+                speed.y = Mathf.Max(speed.y, 0.6f);
+            }
+            // This is the slope of Assemble's cubic ease-out, without its sideways bulge; a chip
+            // that has only just set off is far faster than 6 m/s, so it is held to that.
+            else speed = Vector3.ClampMagnitude(back * (-3f * (1f - x) * (1f - x) / Flight), 6f);
+
+            Vector3 e = spikeDraw[i].GetComponent<MeshFilter>().sharedMesh.bounds.extents;
+            float size = t.localScale.x;
+            return new Shard
+            {
+                index = i,
+                chip = t,
+                speed = t.parent.TransformDirection(speed),
+                turn = new Vector3(spin[i], spin[i] * 0.6f, spin[i] * 0.3f) * (i % 2 == 0 ? 0.5f : -0.5f),
+                half = Mathf.Min(e.x, Mathf.Min(e.y, e.z)) * size,
+                size = size,
+                glow = stood ? 1.5f : lit[i]
+            };
+        }
+
+        // The height of the ground under a point, looked for from the height top downwards; where
+        // nothing is hit, the gate's own foot is used.
+        float Floor(Vector3 at, float top)
+        {
+            RaycastHit hit;
+            return Physics.Raycast(new Vector3(at.x, top, at.z), Vector3.down, out hit, 40f, ground,
+                QueryTriggerInteraction.Ignore) ? hit.point.y : transform.position.y;
+        }
+
+        void Fall(Shard s, float dt)
+        {
+            Vector3 was = s.chip.position;
+            s.speed.y -= Pull * dt;
+            Vector3 at = was + s.speed * dt;
+            s.chip.Rotate(s.turn * dt);
+            // Looking from above the higher of the two positions finds the surface even when a slow
+            // frame has carried the chip through it.
+            float rest = Floor(at, Mathf.Max(was.y, at.y) + 0.5f) + s.half;
+            if (s.speed.y < 0f && at.y <= rest)
+            {
+                // A chip that was already sunk in the ground is not lifted out of it.
+                at.y = Mathf.Min(rest, was.y);
+                if (!s.struck)
+                {
+                    s.struck = true;
+                    Puff(at, 4, 0.9f);
+                    if (s.index % 2 == 0) MirrorSound.Play(MirrorSound.ArchStone, at, 0.6f, 0.7f + 0.02f * s.index);
+                }
+                float blow = -s.speed.y;
+                if (blow > Knock)
+                {
+                    s.speed = new Vector3(s.speed.x * 0.5f, blow * Spring, s.speed.z * 0.5f);
+                    s.turn *= 0.5f;
+                }
+                else s.still = true;
+            }
+            s.chip.position = at;
+        }
+
         void Leave(float dt)
         {
             leaving += dt;
             float x = Mathf.Clamp01(leaving / Going);
-            // The quadratic ease-in starts the scatter slowly and then speeds it up, sending each
-            // chip back out along its flight path while its tumble winds up again.
-            float e = x * x;
+            float sunk = Mathf.Clamp01((leaving - Lie) / Sink);
             trail -= dt;
             bool drop = trail <= 0f;
             if (drop) trail = 0.07f;
-            for (int i = 0; i < spikes.Count; i++)
-            {
-                Transform t = spikes[i];
-                t.localPosition = Vector3.Lerp(seats[i], from[i], e);
-                t.localRotation = Quaternion.Euler(e * spin[i], e * spin[i] * 0.6f, e * spin[i] * 0.3f);
-                // Chips shrink to 5% and their glow fades from 1.5 to 0 over Going seconds.
-                t.localScale = Vector3.one * Mathf.Lerp(1f, 0.05f, x);
-                block.SetColor(Emission, Rune * (1.5f * (1f - x)));
-                spikeDraw[i].SetPropertyBlock(block);
-                // Every 0.07 s, every third chip drops one puff.
-                if (drop && i % 3 == 0) Puff(t.position, 1, 0.5f);
+            foreach (Shard s in shards)
+            {
+                if (!s.still) Fall(s, dt);
+                // A chip shrinks about its middle, so it is let down as well to stay on the ground.
+                else if (sunk > 0f) s.chip.position += Vector3.down * (s.half * dt / Sink);
+                s.chip.localScale = Vector3.one * (s.size * Mathf.Lerp(1f, 0.05f, sunk));
+                block.SetColor(Emission, Rune * (s.glow * (1f - x)));
+                spikeDraw[s.index].SetPropertyBlock(block);
+                // Every 0.07 s, every third chip that is still moving drops one puff.
+                if (drop && !s.still && s.index % 3 == 0) Puff(s.chip.position, 1, 0.5f);
             }
             flare = Mathf.MoveTowards(flare, 0f, dt * 1.6f);
             if (lamp != null) lamp.intensity = flare * 2.4f;
-            // The object lasts 2.5 s past the end of the scatter so the last puffs, which live up
-            // to 3.2 s, can fade before they are removed.
+            // The 2.5 s past Going cover the end of the fall, the rest on the ground and the sinking.
             if (leaving > Going + 2.5f) { Destroy(gameObject); return; }
-            // Once the scatter is done the chips are hidden, and the object waits only for its
-            // mist to fade.
-            if (x >= 1f) foreach (Transform t in spikes) if (t.gameObject.activeSelf) t.gameObject.SetActive(false);
+            // Once they have sunk the chips are hidden, and only the last of the mist is left.
+            if (sunk >= 1f) foreach (Shard s in shards) if (s.chip.gameObject.activeSelf) s.chip.gameObject.SetActive(false);
         }
 
         void OnDestroy()
